The AI2 message contract gives every ProxyType and MessageType member an explicit byte code, but when one of these values ends up in a log line or an error message it shows only as its member name. A MessageType byte with no named member, such as 19, shows only as the bare number. A reader then has to cross-check the enum by hand to tell a real code from an unassigned one. The same gap affects AuthType, whose default is Form rather than None. Each of these values should read in diagnostics with both its name and its code, and unassigned codes should be plainly marked.

The file holds only the contract's enums and string constants. ProxyType and MessageType pin each member to a byte. AuthType numbers its members implicitly from Form 0 to RawCookie 3. The MessageType summary already warns that codes 19, 20, 22 and 26 to 30 are unassigned and that casting such a byte still succeeds. Nothing in the file helps anyone who has to report one of these values. The only text available is the default enum ToString. For a named member it gives the name without the code. For (MessageType)19 it gives "19", which looks much like any other number in a log line.

That default text is the weakness. The codes are what cross the wire, and the names are what a person reads. A good diagnostic needs both. A message of type OnStart should read with its code 1 so it can be matched against a raw capture. A byte of 19 should say outright that no member carries that code, rather than leave the reader to notice that a number appeared where a name was expected. AuthType has its own trap, noted in its summary: default(AuthType) is Form, not None. A text that shows "Form (0)" makes an unset field easier to spot than "Form" alone.

I will put the formatting next to the enums in a small static class with one Describe overload per byte-coded enum: MessageType, ProxyType and AuthType. I am leaving DataFormat out. It is int-backed with only two members, and it does not arrive as a loose byte in the same way. The overloads share one private Format helper. It takes the enum type, the boxed value and its byte code, checks System.Enum.IsDefined, and builds either "Name.Member (code)" or "unassigned Name (code)". The file has no using directives, so I fully qualify System.Enum and System.Type rather than add an import for two references.

I could have added extension methods or a lookup table of names per code. A table would copy every member and could drift from the enums the next time a code is assigned. IsDefined reads the enum itself, so a new member such as a future code 19 is described correctly with no further change. Explicit overloads also keep the helper from accepting DataFormat or any unrelated enum by accident. Because the byte code is a parameter, each overload states its own cast, and the helper never has to guess an underlying type.

Some examples of what the new text gives. Describe(MessageType.OnStart) gives "MessageType.OnStart (1)", where today ToString gives "OnStart". Describe((MessageType)19) gives "unassigned MessageType (19)", where today it gives "19". Describe(default(AuthType)) gives "AuthType.Form (0)". Describe(ProxyType.Socks5) gives "ProxyType.Socks5 (3)". IsDefined compares against named members only, and none of these enums is a flags enum, so combined values need no handling.

Nothing that exists today changes. The enums, their codes and all the key and value strings stay as they are, so AuthType.None as a property default and the DataFormat property on patterns behave exactly as before. The new class is purely additive. Logging sites elsewhere probably still call ToString, and they can switch to it one at a time.

Two comments need updating. The file header describes the file as enums and string constants only, so it should mention the diagnostic texts. The MessageType summary should say what an unnamed value prints as and how the new helper reports it.

A test should pin the exact strings: one named member of each enum, one unassigned MessageType code such as 19, one code above the highest member such as 200, and default(AuthType), which must come out as Form with code 0.

@@ -3,7 +3,8 @@
  * kinds, data formats, message-type codes, and known property keys and values. ProxyType and
  * MessageType give every member an explicit byte, so those codes survive reordering. AuthType and
  * DataFormat number their members by declaration order, so inserting a member shifts every member
- * after it.
+ * after it. SandItemDiagnostics turns ProxyType, AuthType and MessageType values into log texts that
+ * keep the numeric code beside the member name.
  */
 namespace Messages.AI2
 {
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Codes 19, 20, 22 and 26 to 30 are unassigned. Casting such a byte still succeeds but yields
-    /// an unnamed value.
+    /// an unnamed value whose ToString is the bare number; SandItemDiagnostics reports it as
+    /// unassigned together with its code.
     /// </summary>
     public enum MessageType : byte
     {
@@ -69,6 +71,37 @@
         OnRelatedFilesRecieved = 24,
         OnFullRescanIfChanged = 25,
         SastRulesMetadaRecieved = 31
+    }
+
+    /// <summary>
+    /// Builds log texts for the byte-coded AI2 enums. Every text carries the numeric code, and a
+    /// code with no named member is reported as unassigned instead of as a bare number.
+    /// </summary>
+    public static class SandItemDiagnostics
+    {
+        public static string Describe(MessageType type)
+        {
+            return Format(typeof(MessageType), type, (byte)type);
+        }
+
+        public static string Describe(ProxyType type)
+        {
+            return Format(typeof(ProxyType), type, (byte)type);
+        }
+
+        public static string Describe(AuthType type)
+        {
+            return Format(typeof(AuthType), type, (byte)type);
+        }
+
+        private static string Format(System.Type enumType, object value, byte code)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+            {
+                return "unassigned " + enumType.Name + " (" + code + ")";
+            }
+            return enumType.Name + "." + value + " (" + code + ")";
+        }
     }
 
     /// <summary>
